Winning a boss or PK battle is silent when the current battle view has no win triggers. The boss victory track is only requested once at least one trigger exists, so the player goes to the end of the battle with no ending music.

Every ending should have its music, whether or not a win animation is available. Boss and PK wins should get the boss victory track, action-driven and ordinary wins the common one, and losses the lose track, requested once per ending. Which win triggers start, and when, must stay as it is.

The ending music is currently chosen in the same nested branches that decide whether a win trigger can run. On a win, the code enters a block when `m_bossBattle` is set or the processor is a `PKPassConditionProcessor`. Inside it, an `ActionPassConditionProcessor` gets the common victory track, and otherwise the boss track is requested, but only under `m_battleView.winTriggers.Count > 0`. Nothing covers the remaining case, so a boss or PK win with an empty trigger list requests no track at all.

The cause is that two separate questions share one condition. Whether there is an animation to play depends on the view's trigger list. Which track fits the outcome depends on the kind of battle and on who won. A missing animation is a sensible reason to skip the trigger, but it says nothing about the music, so the choice of track should not hang on the list.

The present code already treats the two as separate in a neighbouring case. When the list has entries but the fighter's slot is out of range or null, the boss track has already been requested before the index is checked, and the comment there says such a slot just skips the trigger. So a boss win with an unusable slot has music and one with an empty list does not. I see no reason for that difference, and the boss track is the natural answer for both.

The smallest fix would be one more `else` beside the `Count > 0` test that requests the boss track. It works, but it leaves the choice spread over five call sites and adds a sixth. I prefer a single method, `playEndBGM`, that looks at the outcome and the kind of battle and requests exactly one track. The end-of-battle flow then only has to decide about triggers.

Both the music and the trigger branch need to know whether a win counts as boss style, so I put that in a small predicate, `isBossStyleWin`. It returns false for an action processor first, and only then looks at `m_bossBattle` and the PK processor. That order matters: today a boss battle run by an action processor gets the common track and starts no trigger, and testing the action type first keeps both results. Sharing the predicate also means the track and the trigger cannot drift apart on what a boss win is.

Take a boss win with a processor that is neither action nor PK, and `winTriggers.Count` equal to 0. Under the present lines the outer condition holds, the action test fails, the count test fails, and no track is requested. Under the new lines `playEndBGM` sees `sucess` equal to 1 and `isBossStyleWin()` true, and requests `audioId_bgmVictorBoss`. The count test still fails afterwards, so no trigger starts and the flow goes on to the common exit as before.

The loss side has a smaller version of the same tangle. A PK loss with a known opponent and at least one trigger requests the lose track before it checks the opponent's slot. If the slot turns out to be unusable, control falls through to a second request for the same track, and the existing comment admits as much. With a config id of 5 and three triggers, the index is 4, the bound check fails, and `audioId_bgmLose` is requested twice. With the request made once on entering the loss branch, the same input gives one request. I have not checked whether the audio controller restarts a track that is already playing, but asking once is right either way.

Timing needs some care. On a win, the call has to come after the existing early return, because that path leaves without starting music today and should keep doing so. That is why I call `playEndBGM` separately in the win and loss branches instead of once ahead of both. On a loss, the request now comes just before the opponent is looked up instead of just after, which should make no difference to anyone listening.

The trigger logic itself keeps its conditions. The local fighter is still fetched only when the list has entries, the index is still the config id minus one, and the PK loss still takes its index from the opponent's role data. Once the music calls are gone, the win block is just the boss-style test around the count test, and the trailing `else` for ordinary wins has nothing left to do, so it can go. An ordinary win still gets `audioId_bgmVictorCommon`, now through the last branch of `playEndBGM`.

Nothing has to change for callers. The notification handling calls `processEndBattle` with the current end message and false, and that call keeps its form. The exit code calls `stopEndBGMs`, which is described as stopping all three tracks. Since `playEndBGM` chooses among the same three, the newly heard boss track is already covered there. I did consider remembering the last track so that only that one would be stopped, but it would add state that has to be reset between battles and gain nothing here.

Some comments would become misleading, so they move with the code. The summary above `processEndBattle` says that it picks the music itself, the one on `stopEndBGMs` credits the same method with the choice, and the remark about the lose music having been requested earlier stops being true. The overview at the top of the file should also mention the music, since it is now a step of its own.

A test should pin down the track requested for each ending. A boss win and a PK win with no triggers should each request the boss track exactly once and still reach `onWinTriggerComplete(false)`. A boss win under an action processor should request the common track and start no trigger even when triggers exist. A PK loss should request the lose track exactly once whether the opponent's slot is usable, null or out of range. A boss win with a usable slot should still start its trigger, with the boss track requested beforehand.

@@ -6,7 +6,8 @@
  * disabled until addBattleEvent turns them on. processCurrentPassCondition registers this mediator
  * on the current pass-condition processor and sets m_cachedBattleTimeVisible. The createEndNoti
  * family fills a copy.MessageCopyEndNoti from the controller's result info, drops and kill counts.
- * processEndBattle then either starts a win trigger or ends in onWinTriggerComplete(false).
+ * processEndBattle then has playEndBGM start the music that fits the outcome, and either starts a
+ * win trigger or ends in onWinTriggerComplete(false).
  */
 using System;
 using System.Collections.Generic;
@@ -620,7 +621,39 @@
         }
 
         /// <summary>
-        /// Picks the ending music from m_currentCopyEndNoti.sucess; for boss or PK endings with a
+        /// True when a win counts as a boss-style ending: a boss battle or a PK, unless an action
+        /// processor runs the pass condition, which keeps the common ending and no win trigger.
+        /// </summary>
+        private bool isBossStyleWin()
+        {
+            if (m_currentPassProcessor is ActionPassConditionProcessor) return false;
+
+            return m_bossBattle || m_currentPassProcessor is PKPassConditionProcessor;
+        }
+
+        /// <summary>
+        /// Requests the one ending track that fits m_currentCopyEndNoti.sucess and the kind of
+        /// battle. The choice does not depend on win triggers, so an ending without a usable
+        /// trigger still has its music.
+        /// </summary>
+        private void playEndBGM()
+        {
+            if (m_currentCopyEndNoti.sucess != 1)
+            {
+                ApplicationControllerCenter.getInstance().audioApplicationController().playBGMByScene(GameCommonRes.instance.audioId_bgmLose);
+            }
+            else if (isBossStyleWin())
+            {
+                ApplicationControllerCenter.getInstance().audioApplicationController().playBGMByScene(GameCommonRes.instance.audioId_bgmVictorBoss);
+            }
+            else
+            {
+                ApplicationControllerCenter.getInstance().audioApplicationController().playBGMByScene(GameCommonRes.instance.audioId_bgmVictorCommon);
+            }
+        }
+
+        /// <summary>
+        /// Starts the ending music through playEndBGM; for boss or PK endings with a
         /// usable win trigger it freezes the relevant fighter and starts the trigger, returning
         /// early; every other path ends in onWinTriggerComplete(false).
         /// </summary>
@@ -640,19 +673,14 @@
                     return;
                 }
 
-                if (m_bossBattle ||
-                    m_currentPassProcessor is PKPassConditionProcessor)
-                {
-                    // An action processor gets the common victory music and no trigger, falling
+                playEndBGM();
+
+                if (isBossStyleWin())
+                {
+                    // With no win triggers in the view only the music plays, and the flow falls
                     // through to onWinTriggerComplete.
-                    if (m_currentPassProcessor is ActionPassConditionProcessor)
+                    if (m_battleView.winTriggers.Count > 0)
                     {
-                        ApplicationControllerCenter.getInstance().audioApplicationController().playBGMByScene(GameCommonRes.instance.audioId_bgmVictorCommon);
-                    }
-                    else if (m_battleView.winTriggers.Count > 0)
-                    {
-                        ApplicationControllerCenter.getInstance().audioApplicationController().playBGMByScene(GameCommonRes.instance.audioId_bgmVictorBoss);
-
                         IFightPlayer role = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getPlayer().getFighter();
                         // winTriggers is indexed by config id minus one, so config id 1 uses index
                         // 0; an id of 0 (index -1), an index past the list or a null slot skips
@@ -691,13 +719,11 @@
                         }
                     }
                 }
-                else
-                {
-                    ApplicationControllerCenter.getInstance().audioApplicationController().playBGMByScene(GameCommonRes.instance.audioId_bgmVictorCommon);
-                }
             }
             else
             {
+                playEndBGM();
+
                 // On a PK loss the opponent's fighter plays the win trigger: its AI is destroyed
                 // first, then it is frozen the same way the local fighter is on a win.
                 if (m_currentPassProcessor is PKPassConditionProcessor)  // pk结果
@@ -705,8 +731,6 @@
 					IPlayer pkPlayer = ApplicationControllerCenter.getInstance().battleApplicationController().getPlayerByID((m_currentPassProcessor as PKPassConditionProcessor).getPkPlayer());
 					if (pkPlayer != null && m_battleView.winTriggers.Count > 0)
 					{
-						ApplicationControllerCenter.getInstance().audioApplicationController().playBGMByScene(GameCommonRes.instance.audioId_bgmLose);
-
 						// The index comes from the opponent's role data config id, while the win
 						// path uses the local fighter's player data.
 						int id = pkPlayer.getRoleData().getConfigID() - 1;
@@ -731,9 +755,8 @@
 					}
 				}
 				
-				// Reached by non-PK losses and by PK losses with no usable trigger; the latter may
-				// already have requested the lose music once above.
-				ApplicationControllerCenter.getInstance().audioApplicationController().playBGMByScene(GameCommonRes.instance.audioId_bgmLose);
+				// Non-PK losses and PK losses with no usable trigger fall through to the common
+				// exit; their music is already playing.
             }
 
             // Common exit for every path that did not start a win trigger.
@@ -741,7 +764,7 @@
         }
 
         /// <summary>
-        /// Stops all three tracks processEndBattle can have chosen, so the caller need not know
+        /// Stops all three tracks playEndBGM can have chosen, so the caller need not know
         /// which ending played.
         /// </summary>
         protected void stopEndBGMs()
